A caller can ask for symbol settings by name, but nothing tells it when they have arrived. The request goes out, the call returns, and Info turns up on the stored symbols at some later moment, so the only option is to keep checking each symbol.

Let a caller pass an action that runs once, when every registered symbol it named has its settings. If nothing is left to fetch, it should run straight away. Names that are not registered must not hold it back, and nothing should be called for responses arriving after disposal. Existing loads must behave as they do today.

Load is fire and forget. It reduces the given names to those whose symbol is in storage and has a null Info, sends one request if any are left, and returns void. The response arrives in OnLoadSymbolSettings, which assigns Info record by record and then ends. Neither side reports completion, so code that needs lot sizes or pip values for a few symbols has to poll Info on each of them.

The cause is that request and response are tied together only through the message strategy, and the handler keeps no memory of who asked for what. I need a small record of each interested caller: the names it still waits for and the action to run. That record belongs in this class, because this is where both the filtered names and the arriving settings meet.

A plain event raised after each response would be shorter, but it pushes the hard part onto every subscriber. Each one would have to work out whether its own symbols are among those just filled, and would also need a separate path for the case where no request goes out and so no response follows. An action per load answers the question the caller actually has, which is whether all its symbols are ready.

I give the new entry point its own name, LoadAndNotify, instead of overloading Load. Load takes params string[], and a second overload starting with a delegate makes some null arguments harder to resolve for no gain. Load keeps its signature, its filter and its single message. The factory keeps constructing the controller with the same four arguments, since the constructor does not change. Callers that hold only the ISmallSymbolInfoController interface do not get the new method from it; whether that interface should grow is a separate decision, and I still have to check which type the factory method declares.

To decide whether a load is finished, I ask the storage again instead of crossing names off a set as records arrive. The filter that picks names for a request already expresses "registered and still without Info", so a waiting load is complete exactly when that filter returns nothing for its names. This avoids comparing the name in a record with the name on the symbol, and it handles overlapping loads: if two callers wait for the same symbol, whichever response fills it counts for both. A symbol that leaves the storage while someone waits also stops blocking, because the filter drops it.

Take a call naming "EURUSD" and "XXX", where the first is registered without Info and the second is not registered. Today Load builds an array holding only "EURUSD", sends one request and returns, and the caller hears nothing more. With LoadAndNotify the same array goes out in the same kind of request, and a waiting entry holds "EURUSD" with the action. When a response carrying that record is applied, the filter yields an empty array and the action runs once. If "EURUSD" already has its Info, the array is empty from the start: Load sends nothing, and LoadAndNotify also sends nothing but runs the action before it returns.

Order matters in two places. The waiting entry has to be stored before the request is sent, since a strategy that dispatches a response during the send would otherwise find nobody waiting. In the handler, finished entries have to leave the list before any action runs, because an action may well start another load and so add to the list or, with synchronous dispatch, re-enter the handler. Removing them all first also ensures that no entry fires twice.

Some cases stay deliberately simple. If the response leaves out a requested record, that symbol keeps a null Info and the action waits until some later response fills it; there is no timeout and no failure signal. GetByName still throws for a record whose name is not registered, and in that case the handler ends before any action runs, so the comment there has to say so. An action that throws stops the ones after it in the same round, and I leave that exception to surface.

Dispose has to drop the waiting entries along with the subscription. Once the handler is unsubscribed nothing would complete them anyway, but keeping them would hold on to the callers' objects through their delegates. The comment at the top of the file describes how Info appears and what Dispose does, so it needs to cover both points.

Tests should pin down that the action does not run before the response, runs exactly once after it, and runs immediately with no message sent when all names are loaded or unknown. A load of two symbols answered in two separate responses should fire only after the second. I would also cover an action that starts another load, a strategy that responds during the send, and disposal while a load is waiting. For plain Load, one check that the same names go out as before is enough.

@@ -2,8 +2,10 @@
  * Loads symbol settings on demand. Load sends one request naming every registered symbol that has
  * no Info yet. The response handler, subscribed in the constructor, turns each returned record
  * into a SmallSymbolInfo and assigns it to the stored symbol. Request and response are linked only
- * through the message strategy, so Info appears whenever the response is dispatched. After Dispose
- * removes the handler, responses no longer reach the storage.
+ * through the message strategy, so Info appears whenever the response is dispatched. LoadAndNotify
+ * also keeps a callback and runs it once all registered symbols it named have their Info. After
+ * Dispose removes the handler, responses no longer reach the storage and waiting callbacks are
+ * dropped.
  */
 using dorlaTor.API.Collections;
 using dorlaTor.API.Internals;
@@ -12,6 +14,7 @@
 using Mobile.CrossDomain.Messages.SymbolsApi;
 using Mobile.CrossDomain.Symbols;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LeverageTier = Mobile.CrossDomain.Symbols.LeverageTier;
 using MarketHours = Mobile.CrossDomain.Symbols.MarketHours;
@@ -24,6 +27,7 @@
         private readonly IMessageHandlingStrategy _messageHandlingStrategy;
         private readonly IServer _server;
         private readonly ISmallAlgoTimeService _timeService;
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         public SmallSymbolInfoController(ISmallSymbolStorage symbolStorage, IMessageHandlingStrategy messageHandlingStrategy, ISmallAlgoTimeService timeService, IServer server)
         {
@@ -37,6 +41,29 @@
 
         public void Load(params string[] symbolNames)
         {
+            RequestInfos(FindNamesWithoutInfo(symbolNames));
+        }
+
+        // Runs onLoaded once, when every registered symbol among the names has Info. It runs before
+        // this method returns if nothing has to be requested. A symbol that the response leaves out
+        // keeps the callback waiting until a later response brings its settings.
+        public void LoadAndNotify(Action onLoaded, params string[] symbolNames)
+        {
+            var missingNames = FindNamesWithoutInfo(symbolNames);
+
+            if (missingNames.Length == 0)
+            {
+                onLoaded();
+                return;
+            }
+
+            // Stored before sending, so that a response dispatched during the send is not missed.
+            _pendingLoads.Add(new PendingLoad(missingNames, onLoaded));
+            RequestInfos(missingNames);
+        }
+
+        private string[] FindNamesWithoutInfo(string[] symbolNames)
+        {
             // Names not in storage are dropped here without logging, and symbols that already hold
             // Info are skipped. Repeated calls for the same names therefore send nothing once
             // their settings have arrived.
@@ -44,8 +71,11 @@
                 .Where(symbol => symbol != null && symbol.Info == null)
                 .Select(symbol => symbol.Name);
 
-            var array = unknownSymbols.ToArray();
+            return unknownSymbols.ToArray();
+        }
 
+        private void RequestInfos(string[] array)
+        {
             // Skips the round trip when every name was unknown or already loaded.
             if (array.Length != 0)
             {
@@ -61,9 +91,23 @@
             var symbolInfos = message.SymbolInfos;
             
             // GetByName throws if a returned name is not registered, and the remaining records in
-            // the message are then not applied.
+            // the message are then not applied. No waiting callback runs for that message either.
             foreach (var item in symbolInfos)
                 _symbolStorage.GetByName(item.Name).Info = Translate(item);
+
+            NotifyCompletedLoads();
+        }
+
+        private void NotifyCompletedLoads()
+        {
+            var completedLoads = _pendingLoads.Where(load => FindNamesWithoutInfo(load.SymbolNames).Length == 0).ToArray();
+
+            // All are removed before the first callback runs, because a callback may start another load.
+            foreach (var load in completedLoads)
+                _pendingLoads.Remove(load);
+
+            foreach (var load in completedLoads)
+                load.OnLoaded();
         }
 
         private ISmallSymbolInfo Translate(SymbolInfoData infoData)
@@ -99,6 +143,19 @@
         public void Dispose()
         {
             _messageHandlingStrategy.Unsubscribe<LoadedSymbolInfosDataMessage>(OnLoadSymbolSettings);
+            _pendingLoads.Clear();
+        }
+
+        private class PendingLoad
+        {
+            public readonly string[] SymbolNames;
+            public readonly Action OnLoaded;
+
+            public PendingLoad(string[] symbolNames, Action onLoaded)
+            {
+                SymbolNames = symbolNames;
+                OnLoaded = onLoaded;
+            }
         }
     }
 }
